Point3D stands for a point or a vector, yet apart from the basics it gives little help with geometry. Callers must hand-write the distance between two points, unit vectors, angles, blends between points, and projections onto directions, planes, lines and segments. Dividing a zero vector by its own length silently yields NaN. Please offer these operations on the type itself, and accept a scale factor on the left of a vector too. Where a direction is needed but absent, callers should get a clear exception and be able to check beforehand. Existing results must not change. The subtraction comment should state its order correctly.

The class comment says a Point3D is a point or a vector, but the type gives only raw material for the vector half. There is a length, a cross product called qbyr, a dot product as an operator, and scaling by a factor. Everything that people usually build from these is left to the caller: how far apart two points are, which way one lies from the other, what angle two directions make, where a point lands on a line or a plane.

The naming around Distance makes the gap easy to trip over. Distance is a property equal to Length, so it measures from the origin and takes no second point. Someone who wants the separation of two points has to know to subtract first and take the length of the result. I keep Distance exactly as it is, because callers may depend on it, and add DistanceTo beside it, with a comment that points from one to the other.

The second weakness is direction. The obvious way to get a unit vector today is to divide by Length. For (3, 4, 0) the length is 5 and the result is (0.6, 0.8, 0), which is fine. For (0, 0, 0) the length is 0, each component becomes 0 divided by 0, and the division operator hands back a triple of NaN without complaint. That value then travels through later sums and surfaces far from its cause.

I do not want to change the division operator to cure this. Its comment states that division by zero follows floating-point rules, and other code may rely on that. Normalized instead checks first and throws an InvalidOperationException when there is no direction, and divides only afterwards. So (3, 4, 0) still gives (0.6, 0.8, 0), while the zero vector now fails at the place where the mistake is made, provided the caller uses the new method.

A caller who expects degenerate input should not have to catch an exception, so HasDirection answers the question in advance. It requires the length to be greater than zero and not infinite. A NaN length fails the comparison with zero by itself, so no separate test is needed. Since the check uses the computed length, a vector so tiny that its squares vanish, or so huge that they overflow, also counts as having no direction. That is honest, because dividing by that length would not give a unit vector either. At least one caller compares LengthSquared with 1e-10 before using an axis; a threshold like that depends on the job, so I leave it to the caller and build in no tolerance.

When the missing direction belongs to an argument, such as a plane normal, an InvalidOperationException would blame the wrong object. A small private helper therefore checks the argument, throws an ArgumentException with the parameter name, and otherwise returns the unit vector. The angle, the plane operations and the projection all go through it, so a caller may pass a normal of any usable length.

For the angle I prefer the arc tangent of the cross product's length over the dot product. The shorter formula, the arc cosine of the dot product, loses precision for nearly parallel vectors, and rounding can push its argument just above 1, which gives NaN. With (1, 0, 0) and (0, 1, 0) the cross product has length 1 and the dot product is 0, so the answer is half of PI. Opposite vectors give a cross product of length 0 and a negative dot product, hence PI. Both inputs are normalised first, so their lengths have no influence.

Blending needs one decision about rounding. Writing it as the start plus a fraction of the difference can miss the end point slightly at fraction 1. Weighting the two points with 1 - t and t gives exactly this point at 0 and exactly the target at 1 for finite values. From (0, 0, 0) to (10, 20, 30) at 0.25 the result is (2.5, 5, 7.5). I do not clamp the fraction, since extending past the end is a legitimate use, and the comment says so. The formula reads naturally only if a factor may stand on the left, and today only the order with the vector first exists, so I add the mirrored operator and let it delegate to the existing one.

The plane operations generalise something the class already does in one special case. The method qbyt replaces Z, so qbyt(0) drops a point onto the horizontal plane through the origin, and a caller uses it that way. ProjectOntoPlane does this for any plane. For the point (1, 2, 3), the origin and the normal (0, 0, 2), the unit normal is (0, 0, 1), the signed distance is 3 and the projection is (1, 2, 0), the same as qbyt(0) gives. The distance stays signed because the side of the plane is information that an absolute value would throw away.

Lines and segments must stay distinct. Take the point (5, 2, 0) and a segment from (0, 0, 0) to (4, 0, 0). On the endless line the nearest point is (5, 0, 0), which lies beyond the segment. On the segment the fraction comes out as 20 / 16, or 1.25, is limited to 1, and the nearest point is the end (4, 0, 0). A segment whose two ends coincide is a perfectly meaningful single point, so I return a copy of its start there and do not throw. A line with a zero direction is different: it has no defined course, so it is refused through the projection.

The subtraction comment needs mending along the way. It says that p1 is subtracted to p2, while the code computes p1 minus p2. Until now that was merely clumsy, but directions depend on the order, and DirectionTo is built on it. The new text says that p2 is taken from p1 and that the result is the vector from p2 to p1. The operator itself is untouched.

I also consider whether the axis swap in ToVector3 spoils any of this. It returns y, minus x and z, which is a quarter turn about the Z axis and not a mirroring. Lengths, distances and angles are therefore equal on both sides, and a short comment there saves the next reader from working it out. I add no rotation operation: an AxisAngle type already exists in the program and probably covers that, so a second way of rotating here would only compete with it.

As for compatibility, nothing existing changes its signature or its result. The new operator takes a double on the left and a Point3D on the right, a combination the class has no operator for at present, and it cannot be confused with the dot product of two triples. The base class Spatial is worth a quick check for members with the same names, since a clash would produce a hiding warning. The results are fresh objects without a name, in line with what the operators return, and the class comment now says so.

Tests should pin down the points where a later simplification could do harm. Those are the exception for a zero vector and for a zero normal, with the right parameter name; HasDirection for zero, NaN and infinite components; and the angle for equal, opposite and perpendicular vectors. They should also cover both ends of a blend being exact, the sign of the plane distance on either side, and the segment cases before the start, past the end and with no length. One test that a vector divided by zero still does not throw would guard the behaviour I deliberately leave alone.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Represents a point or a vector.
+/// Angles are in radians. The geometry members such as <see cref="AngleTo"/> and
+/// <see cref="ClosestPointOnSegment"/> return new values, leave their operands as they are and,
+/// like the operators, do not carry the name.
 /// </summary>
 public class Point3D : Spatial
 {
@@ -108,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether this vector has a usable direction. It is false for the zero vector, when a
+    /// component is NaN or infinite, and when the values are so small or so large that the
+    /// length comes out as zero or infinity.
+    /// </summary>
+    public bool HasDirection
+    {
+        get
+        {
+            double length = Length;
+            return length > 0 && !double.IsInfinity(length);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -147,7 +164,9 @@
     /// <returns>Converted point.</returns>
     public Vector3 ToVector3()
     {
-        // This is the inverse of the axis swap in the Vector3 constructors.
+        // This is the inverse of the axis swap in the Vector3 constructors. The swap is a quarter
+        // turn about the Z axis and not a mirroring, so lengths, distances and angles are the
+        // same on both sides.
         return new Vector3(y, -x, z);
     }
     /// <summary>
@@ -178,6 +197,17 @@
     public static Point3D operator *(Point3D p, double f)
     {
         return new Point3D(p.X * f, p.Y * f, p.Z * f);
+    }
+
+    /// <summary>
+    /// Multiplies a factor with the double triple and returns a new triple.
+    /// </summary>
+    /// <param name="f">Factor to use.</param>
+    /// <param name="p">The double triple.</param>
+    /// <returns>New triple with the values of the source triple multiplied by f.</returns>
+    public static Point3D operator *(double f, Point3D p)
+    {
+        return p * f;
     }
 
     /// <summary>
@@ -199,16 +229,18 @@
     public static Point3D operator /(Point3D p, double f)
     {
         // Division by zero follows floating-point rules and yields infinity or NaN instead of
-        // throwing.
+        // throwing. A zero vector divided by its own length is therefore NaN in every component.
+        // Normalized checks for that case first.
         return new Point3D(p.X / f, p.Y / f, p.Z / f);
     }
 
     /// <summary>
-    /// Subtracts one double triple to another double triple and returns a new double triple.
-    /// </summary>
-    /// <param name="p1">First double triple.</param>
-    /// <param name="p2">Second double triple.</param>
-    /// <returns>New double triple with the values of p1 subtracted to p2.</returns>
+    /// Subtracts one double triple from another double triple and returns a new double triple.
+    /// For two points this is the vector that leads from p2 to p1.
+    /// </summary>
+    /// <param name="p1">Double triple to subtract from.</param>
+    /// <param name="p2">Double triple to subtract.</param>
+    /// <returns>New double triple with the values of p2 subtracted from p1.</returns>
     public static Point3D operator -(Point3D p1, Point3D p2)
     {
         return new Point3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
@@ -256,13 +288,65 @@
         return new Point3D(X, Y, z);
     }
 
+    /// <summary>
+    /// Blends linearly between this point and the target.
+    /// </summary>
+    /// <param name="target">The point that is reached at t = 1.</param>
+    /// <param name="t">The fraction of the way. Values outside 0 to 1 extend the line beyond
+    /// the two points.</param>
+    /// <returns>The point at the given fraction.</returns>
+    public Point3D InterpolateTo(Point3D target, double t)
+    {
+        // Weighting both points, instead of adding a part of the difference, hits both ends
+        // without a rounding error.
+        return (1 - t) * this + t * target;
+    }
+
     /// <summary>The squared length.</summary>
     public double LengthSquared => x * x + y * y + z * z;
 
     public double Length => Math.Sqrt(LengthSquared);
 
-    /// <summary>The distance from the origin (the length).</summary>
+    /// <summary>
+    /// The distance from the origin (the length). See <see cref="DistanceTo"/> for the distance
+    /// from another point.
+    /// </summary>
     public double Distance => Length;
+
+    /// <summary>
+    /// The distance between this point and another one.
+    /// </summary>
+    /// <param name="other">The other point.</param>
+    /// <returns>The distance, which is never negative.</returns>
+    public double DistanceTo(Point3D other)
+    {
+        return (other - this).Length;
+    }
+
+    /// <summary>
+    /// The vector of length 1 that has the direction of this vector.
+    /// </summary>
+    /// <returns>The unit vector.</returns>
+    /// <exception cref="InvalidOperationException">HasDirection is false.</exception>
+    public Point3D Normalized()
+    {
+        if (!HasDirection)
+        {
+            throw new InvalidOperationException("The vector has no direction.");
+        }
+        return this / Length;
+    }
+
+    /// <summary>
+    /// The unit vector that leads from this point towards the target.
+    /// </summary>
+    /// <param name="target">The point to look at.</param>
+    /// <returns>The unit vector.</returns>
+    /// <exception cref="InvalidOperationException">Both points coincide.</exception>
+    public Point3D DirectionTo(Point3D target)
+    {
+        return (target - this).Normalized();
+    }
 
     /// <summary>The component by index: 0 = X, 1 = Y, 2 = Z.</summary>
     public double get_quhw(int index)
@@ -289,14 +373,111 @@
     public Point3D qbyr(Point3D other) =>
         new Point3D(y * other.z - z * other.y, z * other.x - x * other.z, x * other.y - y * other.x);
 
+    /// <summary>
+    /// The angle between this vector and another one. The lengths do not matter.
+    /// </summary>
+    /// <param name="other">The other vector.</param>
+    /// <returns>The angle in radians, from 0 to PI.</returns>
+    /// <exception cref="InvalidOperationException">This vector has no direction.</exception>
+    /// <exception cref="ArgumentException">The other vector has no direction.</exception>
+    public double AngleTo(Point3D other)
+    {
+        Point3D a = Normalized();
+        Point3D b = RequireDirection(other, "other");
+        // The arc cosine of the dot product would be imprecise for nearly parallel vectors, and
+        // rounding could push its argument beyond 1.
+        return Math.Atan2(a.qbyr(b).Length, a * b);
+    }
+
+    /// <summary>
+    /// Returns the unit vector of an argument, or throws if the argument has no direction.
+    /// </summary>
+    private static Point3D RequireDirection(Point3D vector, string parameterName)
+    {
+        if (!vector.HasDirection)
+        {
+            throw new ArgumentException("The vector has no direction.", parameterName);
+        }
+        return vector.Normalized();
+    }
+
     /// <summary>A copy with another Y.</summary>
     public Point3D qbys(double newY) => new Point3D(x, newY, z);
 
     /// <summary>A copy with another Z.</summary>
     public Point3D qbyt(double newZ) => new Point3D(x, y, newZ);
 
+    /// <summary>
+    /// The signed distance of this point from a plane.
+    /// </summary>
+    /// <param name="planePoint">Any point on the plane.</param>
+    /// <param name="normal">The normal of the plane. It can have any length except zero.</param>
+    /// <returns>The distance, positive on the side to which the normal points.</returns>
+    /// <exception cref="ArgumentException">The normal has no direction.</exception>
+    public double DistanceToPlane(Point3D planePoint, Point3D normal)
+    {
+        return (this - planePoint) * RequireDirection(normal, "normal");
+    }
+
+    /// <summary>
+    /// The point on a plane that is closest to this point.
+    /// </summary>
+    /// <param name="planePoint">Any point on the plane.</param>
+    /// <param name="normal">The normal of the plane. It can have any length except zero.</param>
+    /// <returns>The projected point.</returns>
+    /// <exception cref="ArgumentException">The normal has no direction.</exception>
+    public Point3D ProjectOntoPlane(Point3D planePoint, Point3D normal)
+    {
+        // For the plane through the origin with the normal (0, 0, 1) this equals qbyt(0).
+        Point3D unit = RequireDirection(normal, "normal");
+        return this - unit * ((this - planePoint) * unit);
+    }
+
     public static Point3D operator -(Point3D p) => new Point3D(-p.X, -p.Y, -p.Z);
 
     /// <summary>The dot product.</summary>
     public static double operator *(Point3D a, Point3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    /// <summary>
+    /// The part of this vector that runs along the given direction.
+    /// </summary>
+    /// <param name="direction">The direction. It can have any length except zero.</param>
+    /// <returns>The parallel part.</returns>
+    /// <exception cref="ArgumentException">The direction vector has no direction.</exception>
+    public Point3D ProjectOnto(Point3D direction)
+    {
+        Point3D unit = RequireDirection(direction, "direction");
+        return unit * (this * unit);
+    }
+
+    /// <summary>
+    /// The point on an endless line that is closest to this point.
+    /// </summary>
+    /// <param name="linePoint">Any point on the line.</param>
+    /// <param name="direction">The direction of the line. It can have any length except zero.</param>
+    /// <returns>The closest point.</returns>
+    /// <exception cref="ArgumentException">The direction vector has no direction.</exception>
+    public Point3D ClosestPointOnLine(Point3D linePoint, Point3D direction)
+    {
+        return linePoint + (this - linePoint).ProjectOnto(direction);
+    }
+
+    /// <summary>
+    /// The point on a line segment that is closest to this point. Both ends belong to the segment.
+    /// </summary>
+    /// <param name="start">The start of the segment.</param>
+    /// <param name="end">The end of the segment.</param>
+    /// <returns>The closest point.</returns>
+    public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+    {
+        Point3D segment = end - start;
+        double lengthSquared = segment.LengthSquared;
+        if (lengthSquared == 0)
+        {
+            // Both ends coincide, so the segment is a single point.
+            return start.Clone();
+        }
+        double t = ((this - start) * segment) / lengthSquared;
+        return start.InterpolateTo(end, Math.Max(0, Math.Min(1, t)));
+    }
 }
